ActivePatient keeps the patient, the current visit and the selected image in one object, yet every value is set on its own. When a user moves to another visit, the image, its path and its focus value from the earlier visit stay behind unless the caller remembers to reset each one, so an image can appear under the wrong visit. We want to switch or leave a visit, and select or clear an image, as single steps that keep these values consistent. Refreshing the current visit's details must keep the image. Existing property use must work as before.

ActivePatient is a flat bag of auto-properties. VisitID, BestFocus, ImageID, ImageList and VisitName are each a plain get and set, with nothing tying one to another. That is fine when an object is filled once and thrown away, but this one describes a position: which visit the patient is on, and which image of that visit is being looked at. A position has parts that only make sense together, and today that knowledge has to live in every caller.

The cause of the problem is that assigning VisitID writes one integer and nothing else. Take a patient on visit 12 with ImageID 40, ImagePath "a.png" and BestFocus 7. If a caller sets VisitID to 13, the object now says visit 13, image 40, path "a.png", focus 7. Each value is valid alone, but the combination describes nothing that exists. VisitName is just as easy to forget, since it is the last property of the class, far from VisitID.

I know that a view model builds a fresh ActivePatient and then fills FirstName, LastName and Name through the setters. So a change of patient is already handled by replacing the object, and I do not need an operation for that. The gap is movement within one patient, where the same instance is probably kept by the application manager while visits and images change under it.

The first idea the code suggests is to put the logic into the VisitID setter, so that a new value clears the image. I reject that. Today the order of assignments does not matter: a caller may set ImageID before VisitID, or do both in an object initialiser. A setter that clears would silently wipe values that such a caller has just written. All the setters therefore stay as they are, and the grouped behaviour goes into methods that a caller chooses to use.

I want four operations. ChangeVisit takes the visit identifier, name, location and date and writes all four. LeaveVisit returns those to their unset values. SelectImage takes the image identifier, path and best focus value and writes all three, and ClearImage resets them. Because every value is a required parameter, a caller cannot move to a visit and forget its location: the compiler asks for it.

ChangeVisit needs one decision, which is when to drop the image. Clearing always would be simpler, but reloading the current visit, say because its location was corrected, would then lose the user's selection for no reason. So it compares the incoming identifier with VisitID first and clears the image only when they differ. The comparison has to come before VisitID is assigned, otherwise it would always find them equal.

With the same starting values, ChangeVisit(13, "Follow-up", "Room 2", date) gives VisitID 13 with the new name, location and date, ImageID 0, ImagePath null and BestFocus 0. ChangeVisit(12, "Baseline", "Room 3", date) leaves VisitID at 12, updates the name, location and date, and keeps image 40, "a.png" and 7. The first case is the one that goes wrong with bare assignments; the second shows that a refresh is harmless.

For the unset state I use what a newly created object holds: 0 for the identifiers and the focus value, null for the strings and default(DateTime) for the date. That introduces no new sentinel, so code which already copes with a fresh ActivePatient copes with one that has left its visit. I do not reject zero or negative identifiers in ChangeVisit, because I have no basis here for saying which identifiers are legitimate.

LeaveVisit could be written as a call to ChangeVisit with 0 and nulls, but that fails in one corner. If an image was selected while VisitID was still 0, the identifiers would be equal and the image would survive. Leaving a visit should always end with no image, so it calls ClearImage without any condition. The related corner in ChangeVisit is an image selected before any visit is set: moving from 0 to a real visit clears it. I think that is right, since nothing says the image belongs to that visit, and callers simply select the image after the visit.

ImageList needs care. Its own description says the images are associated with the patient, not with the visit, so neither a visit change nor ClearImage touches it. I state that next to the property, because someone reading the new methods could reasonably expect otherwise. BestFocus is the opposite case: its description does not say what the value belongs to. It sits directly before ImageID, and it is probably the focus of the selected image, so I group it there and make its description say so. That reading should be confirmed with whoever fills the value before callers move over.

The comments on VisitID and ImageID should also warn that setting them alone leaves the related values in place, since that remains true and is the trap. The class derives from BaseViewModel, and one could ask for change notifications at the same time. I leave that out: these auto-properties raise nothing themselves today, and the new methods assign through the same properties, so bindings see what they would see from separate assignments. Existing callers gain nothing until they adopt the new operations, which is work for the places that switch visits.

Tests should pin down the pairs that matter. Changing to a different visit sets the four visit values and resets the three image values; changing to the same identifier updates the details and keeps the image. Leaving a visit resets all seven, including when VisitID is already 0 and an image is selected. ImageList should be the same instance after each operation. One last test should assign VisitID directly and check that ImageID is untouched, so that nobody later moves the clearing into the setter and breaks callers that depend on plain assignment.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class for managing active patient data.
     /// </summary>
+    /// <remarks>
+    /// The visit and image values describe one visit and one selected image. Use
+    /// <see cref="ChangeVisit"/> and <see cref="SelectImage"/> to move between them, so
+    /// that values of the previous visit or image are not left behind.
+    /// </remarks>
     public class ActivePatient : BaseViewModel
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// <summary>
         /// Gets or sets the unique identifier for the visit.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone leaves the other visit values and the selected image
+        /// as they are. Use <see cref="ChangeVisit"/> to replace them together.
+        /// </remarks>
         public int VisitID { get; set; }
 
         /// <summary>
@@ -50,13 +59,17 @@
         public DateTime VisitDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the best focus value.
+        /// Gets or sets the best focus value of the selected image.
         /// </summary>
         public int BestFocus { get; set; }
 
         /// <summary>
         /// Gets or sets the unique identifier for the image.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone leaves the image path and the best focus value as they
+        /// are. Use <see cref="SelectImage"/> to replace them together.
+        /// </remarks>
         public int ImageID { get; set; }
 
         /// <summary>
@@ -92,6 +105,10 @@
         /// <summary>
         /// Gets or sets the list of images associated with the patient.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to the patient, so changing the visit or the selected image
+        /// leaves it as it is.
+        /// </remarks>
         public IList<ImageDetails> ImageList { get; set; }
 
         /// <summary>
@@ -113,5 +130,64 @@
         /// Gets or sets the name of the visit.
         /// </summary>
         public string VisitName { get; set; }
+
+        /// <summary>
+        /// Moves the patient to the given visit and sets all visit values together.
+        /// </summary>
+        /// <remarks>
+        /// The selected image is cleared when the visit is a different one, and kept when
+        /// only the details of the current visit are refreshed.
+        /// </remarks>
+        /// <param name="visitID">The unique identifier for the visit.</param>
+        /// <param name="visitName">The name of the visit.</param>
+        /// <param name="visitLocation">The location of the visit.</param>
+        /// <param name="visitDate">The date of the visit.</param>
+        public void ChangeVisit(int visitID, string visitName, string visitLocation, DateTime visitDate)
+        {
+            if (visitID != VisitID)
+            {
+                ClearImage();
+            }
+
+            VisitID = visitID;
+            VisitName = visitName;
+            VisitLocation = visitLocation;
+            VisitDate = visitDate;
+        }
+
+        /// <summary>
+        /// Resets all visit values and clears the selected image.
+        /// </summary>
+        public void LeaveVisit()
+        {
+            ClearImage();
+            VisitID = 0;
+            VisitName = null;
+            VisitLocation = null;
+            VisitDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Selects the given image and sets all values of the image together.
+        /// </summary>
+        /// <param name="imageID">The unique identifier for the image.</param>
+        /// <param name="imagePath">The path of the image.</param>
+        /// <param name="bestFocus">The best focus value of the image.</param>
+        public void SelectImage(int imageID, string imagePath, int bestFocus)
+        {
+            ImageID = imageID;
+            ImagePath = imagePath;
+            BestFocus = bestFocus;
+        }
+
+        /// <summary>
+        /// Clears the selected image and its values.
+        /// </summary>
+        public void ClearImage()
+        {
+            ImageID = 0;
+            ImagePath = null;
+            BestFocus = 0;
+        }
     }
 }
